When one of the four identifiers on TrmPermSources is about to change, the PropertyChanging notification carries an empty property name, so a listener that wants the old value cannot tell which identifier to read. The class also declares only INotifyPropertyChanged, so code that looks for INotifyPropertyChanging never finds it. Setting an identifier should announce the same property name before and after the store, and the class should declare both interfaces. Assigning an equal value must stay silent, and the existing parameterless SendPropertyChanging must remain callable by derived classes, still sending an unnamed notification.

Each of the four setters has the same shape. It compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the property name as a string. The second notification therefore knows which identifier moved and the first does not. By the time SendPropertyChanging runs, the name is already lost, because the setter never passes it on.

The comment inside SendPropertyChanging says as much: the argument is the shared empty-name instance, not one that names the property. A notification sent before the store is mostly useful for reading the value that is about to be overwritten. With an empty name, a listener has to copy all four identifiers every time and work out afterwards which one mattered, or give up on the event. An empty name is also commonly read as "any property may change", which is broader than what a setter does.

The second half of the problem is the class declaration. It lists INotifyPropertyChanged only, although the class raises PropertyChanging as well. Code that holds an object and tests it for INotifyPropertyChanging gets a negative answer and never subscribes. Declaring the interface should cost nothing beyond the declaration, since the event is already raised with a sender and a changing argument; its own declaration probably has the handler type the interface requires, and the compiler settles that at once.

Take Source_Id holding null and being assigned 3, with both events subscribed. Today the PropertyChanging listener receives a PropertyName of "", the field becomes 3, and the PropertyChanged listener receives "Source_Id". With the new code the first listener receives "Source_Id" too, and if it reads the property at that moment it still sees null. Assigning 3 again finds the field equal to the value, so neither event fires, under the present lines or the new ones.

The smallest fix would pass the name to SendPropertyChanging in each setter and leave the rest alone. That puts the same literal twice in every setter, eight strings in all, and a slip in one of them would bring back a mismatch between the two events that nothing in the compiler catches. I prefer one private method, SetIdentifier, that takes the field by reference, the value and the name, and uses that single name for both notifications. All four properties are decimal?, so it needs no generics and no comparer, and the comparison operator stays exactly the one in use today.

Another way would be to have the parameterless method pick up the name from a field that the setter fills in first. I do not like that. A PropertyChanging handler may itself assign another identifier, and the remembered name would then need saving and restoring around nested calls. An argument on the stack has no such trouble: each nested assignment carries its own name, and the outer one still finishes with the right one.

So I add an overload of SendPropertyChanging that takes the property name, and I make it protected and virtual like the existing one, so a derived class can intercept it. It checks for subscribers in the same way and builds a fresh PropertyChangingEventArgs for the name. That gives up the shared instance for setter calls and allocates one small object per real change when somebody listens. For a record of four identifiers that is a fair price, and a table of prebuilt arguments per property would be more machinery than the saving deserves.

The parameterless method stays, with the same behaviour for anyone who calls it: an unnamed notification through the shared instance. There is one consequence to be honest about. A derived class that overrides the parameterless version to watch setter activity would no longer be reached by the setters, because they go through the named overload; such an override would have to move to the new signature. I know of no derived class, but it still has to be checked across the program before this goes in.

Existing subscribers to PropertyChanging notice one difference, which is the one wanted: the name is filled in. A handler that ignores the name behaves as before. A handler that compares the name with an empty string would stop matching, but since the present setters never send anything else, such a test would serve little purpose, so I consider that unlikely.

The order of events must not shift. SetIdentifier compares first, then notifies, then writes through the reference, then notifies again. If a PropertyChanging handler throws, the exception leaves before the store and the old value stays, just as it does now. Decimal equality ignores scale, so assigning 3.0 over 3 counts as no change and the field keeps the value it had; that is also unchanged. Going from 3 back to null counts as a change and raises both events.

The comments need care. The remark about lifted nullable comparison sits in the Log_User_Id setter, where the comparison no longer lives, so it belongs in SetIdentifier. The sentence about getters not substituting a default stays in place, as it is about reading and not comparing. The header describes what each setter does and has to mention that both events name the property. The comment in the parameterless method should say plainly that its listeners cannot tell which property is meant.

A test should subscribe to both events and, for each of the four properties, assign a value over null and expect two notifications in order, both with that property's exact name, with the old value readable during the first and the new one during the second. It should assign an equal value and expect silence, then assign null and expect both events again. One more case should cast an instance to INotifyPropertyChanging and subscribe through it. A small derived class calling the parameterless method can pin the empty name that it still sends.

@@ -1,15 +1,16 @@
 /*
  * Holds four nullable decimal identifiers, including Source_Id and Source_Attach_Id, names that
  * also appear as properties of TrmSources and TrmSourceAttaches. The class raises its own change
- * events. Each setter, only when the new value differs from the field, raises PropertyChanging,
- * stores the value and then raises PropertyChanged naming the property.
+ * events and declares both notification interfaces. Each setter goes through SetIdentifier, which,
+ * only when the new value differs from the field, raises PropertyChanging, stores the value and
+ * then raises PropertyChanged. Both events name the property.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class TrmPermSources : INotifyPropertyChanged
+    public class TrmPermSources : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _LogUserId;
 
@@ -19,14 +20,7 @@
             set
             {
                 // No getter here substitutes a default, so an unset identifier reads as null.
-                // Comparisons use lifted nullable semantics: going from null to 3 is a change, and
-                // null to null is not.
-                if (_LogUserId != value)
-                {
-                    this.SendPropertyChanging();
-                    _LogUserId = value;
-                    this.SendPropertyChanged("Log_User_Id");
-                }
+                this.SetIdentifier(ref _LogUserId, value, "Log_User_Id");
             }
         }
 
@@ -37,12 +31,7 @@
             get { return _PermSourceId; }
             set
             {
-                if (_PermSourceId != value)
-                {
-                    this.SendPropertyChanging();
-                    _PermSourceId = value;
-                    this.SendPropertyChanged("Perm_Source_Id");
-                }
+                this.SetIdentifier(ref _PermSourceId, value, "Perm_Source_Id");
             }
         }
 
@@ -53,12 +42,7 @@
             get { return _SourceAttachId; }
             set
             {
-                if (_SourceAttachId != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourceAttachId = value;
-                    this.SendPropertyChanged("Source_Attach_Id");
-                }
+                this.SetIdentifier(ref _SourceAttachId, value, "Source_Attach_Id");
             }
         }
 
@@ -69,12 +53,7 @@
             get { return _SourceId; }
             set
             {
-                if (_SourceId != value)
-                {
-                    this.SendPropertyChanging();
-                    _SourceId = value;
-                    this.SendPropertyChanged("Source_Id");
-                }
+                this.SetIdentifier(ref _SourceId, value, "Source_Id");
             }
         }
 
@@ -84,12 +63,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores an identifier and raises both change events around the store, each naming the
+        /// property. Does nothing when the new value equals the one already held.
+        /// </summary>
+        private void SetIdentifier(ref decimal? field, decimal? value, string propertyname)
+        {
+            // Comparisons use lifted nullable semantics: going from null to 3 is a change, and
+            // null to null is not.
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyname);
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for one property, before its new value is stored.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // Listeners can still read the old value from the named property at this point.
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters use the overload that
+        /// takes a name; this one remains for derived classes that call it directly.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 // Skipped when nothing has subscribed. The argument passed is the shared
-                // empty-name instance, not one that names the property.
+                // empty-name instance, so listeners cannot tell which property is meant.
                 this.PropertyChanging(this, emptychanging);
             }
         }
